The API client tests have two gaps. If the client call fails before any request is sent, the test helper waits on the listener forever, so the run hangs instead of reporting the error. The checks also stop short of what the client sends: the query string, the POST path and content type, and the bearer token on the sync post are never checked. Nothing tests that a token or culture from one call stays out of the next call on the shared instance. A broken client should fail quickly and clearly, and these request details should be pinned down.

ServeOnce starts the client call and then awaits listener.GetContextAsync() with no time limit. That is fine while the client actually sends a request. It hangs when the call ends without sending one. An async client method that rejects its arguments, or any other early failure, produces a faulted Task. Nothing observes that task until after a context has arrived, and no context ever arrives. So a regression that makes the client fail early does not show up as a failing test. It shows up as a test run that never finishes, and the exception that explains it is never reported. The same happens if the client sends its request to the wrong address.

The culture test shows how close the file already is to this. It deliberately calls the client with no listener and relies on the methods throwing. It goes through Assert.ThrowsAsync and not ServeOnce, so the helper's weakness never comes up there. Any future test that routes a failing call through ServeOnce would hang.

The fix inside ServeOnce is to stop waiting only on the listener. I race three tasks with Task.WhenAny: the context task, the call task and a Task.Delay. If the call finishes first, I await it. That rethrows its exception unchanged, so a test can expect the exact exception type. If the call completed without faulting, it still never sent a request, and I throw an InvalidOperationException saying so. If the delay wins, I throw a TimeoutException. Only when the context task wins does the helper go on as before and read the request.

I keep the delay in a static readonly TimeSpan, because a TimeSpan cannot be a const. Ten seconds is far above what a loopback round trip needs. A pending GetContextAsync left behind after a failure is dealt with by the using block: disposing the listener ends it.

I considered a cancellation token or a timeout on the client itself. The client lives elsewhere and the tests should not depend on how it is configured. Racing tasks in the helper needs only System.Threading.Tasks, which the file already imports. The client's own code stays as it is.

The second gap is what ReceivedRequest records. It holds the method, the absolute path, two headers and the body. Url.AbsolutePath drops the query, and the GET test's comment admits this: "version=2.0" is passed but never checked. For the first test today, the only path check is "/api/Updater/CheckForUpdates", so a client that lost the query string would still pass. I add a Query field filled from context.Request.Url.Query. For that call its value is "?version=2.0", with the question mark that Uri.Query keeps, and the test asserts exactly that. I also add a ContentType field from context.Request.ContentType, so the POST test can check that the body is labelled as JSON, not only shaped like it.

For the content type I use Assert.StartsWith("application/json", ...) and not equality. The client probably builds the body as string content, which usually adds "; charset=utf-8". The media type is what matters to the server, and the charset suffix is an incidental detail I should not pin down.

The POST test also never checks its path. GET shows that relative paths get an "/api/" prefix, so "codes/codeRedeemApp16" should arrive as "/api/codes/codeRedeemApp16". That assertion goes next to the existing method check. The sync test passes "token-1" to PostAsync but asserts only on the body. Yet the Authorization header on a post is what tells the server who is asking to synchronise. I add checks there for the POST method, for the "/api/synchronization/synchronize" path and for "Bearer token-1", so the token path through PostAsync is covered as it already is for GetAsync.

Next is the shared instance. Every test goes through ZENRATORApi.Instance, a single object the file's header calls the shared client. If it ever put the bearer token or the culture on its default headers, a call with a token would leak that token into the next call that has none. A call in one culture would also change the language of the next. No current test makes two calls in a row, so this would pass unnoticed. I add a test that first serves a GET with "hr-HR" and "token-1", then a POST with "en-US" and no token. It asserts that the second request has no Authorization header and an Accept-Language of "en-US". Today each value comes out right only because each test makes a single call. In the new test, a leaking client would give "Bearer token-1" and "hr-HR" on the second request, and the test would fail on those values.

This needs two requests, and ServeOnce accepts only one context. Calling ServeOnce twice in a row is enough. Each call disposes its listener, which frees the prefix for the next, and tests in one xUnit class run one after another. The existing summary already says that disposing the listener frees the address. I keep that wording and add a note about the new early failures. A second helper that serves many responses would be more machinery than these tests need.

To pin the new guard itself, I add a test that routes the overlong culture "en-US-x" through ServeOnce and expects ArgumentException. Before the change this test would hang whenever the client reports the error through a faulted task. After it, the WhenAny sees callTask finish first, and awaiting it rethrows the ArgumentException. If the client throws synchronously instead, the exception already escapes from call() before the listener waits, so the test passes either way. It does not depend on how the client reports the failure, only on that failure reaching the test.

Edge cases: the call cannot finish before the context arrives in a normal exchange, because it needs the response that is written only after the context is read. So the new branch is not taken in the passing tests. If the client sends a second request after the first is answered, it still gets no answer and the final await callTask would wait. The summary already says this, and I leave that sentence as it is. The header comment of the file gets a line saying that calls which end without sending a request, or that send nothing in time, fail. The GET test comment gets a note that the query is now compared separately.

No existing assertion is dropped or loosened. The new fields are read from the same listener context after the request has been received, so nothing about the response, the status, the JSON body or the order of closing and awaiting changes for tests that already pass.

@@ -4,7 +4,9 @@
  * Each test starts the client call before the listener accepts, so the two run together, and the
  * test waits for the call only after the response is closed. The checks cover the method, path,
  * headers and body that were sent, how the JSON reply is read into ApiResult, that credentials
- * stay out of the sync body, failed statuses and overlong cultures.
+ * stay out of the sync body, failed statuses and overlong cultures, and that a token or culture
+ * from one call does not reach the next call on the shared instance. A call that ends without
+ * sending a request, or sends none in time, makes ServeOnce fail instead of waiting forever.
  */
 using FenvaRen.Core.MainCommon.API;
 using FenvaRen.Core.MainCommon.API.Objects;
@@ -30,14 +32,21 @@
         /// </summary>
         private class ReceivedRequest
         {
-            public string Method, Path, Authorization, AcceptLanguage, Body;
-        }
+            public string Method, Path, Query, ContentType, Authorization, AcceptLanguage, Body;
+        }
+
+        /// <summary>
+        /// How long ServeOnce waits for the client's request before giving up.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The prefix is added and the listener started before call() runs, so the client's request
         /// has somewhere to land. Only one context is accepted, so a call that sends a second
         /// request gets no answer. Disposing the listener at the end frees the address for the next
-        /// test.
+        /// test. If the call finishes before any request arrives, its exception is passed on (or an
+        /// InvalidOperationException thrown if it had none); if nothing arrives within
+        /// RequestTimeout, a TimeoutException is thrown.
         /// </summary>
         private static async Task<ReceivedRequest> ServeOnce(int status, string json, Func<Task> call)
         {
@@ -48,11 +57,24 @@
                 // The call is started but not awaited here, because it can only finish once the
                 // response below has been written.
                 Task callTask = call();
-                HttpListenerContext context = await listener.GetContextAsync();
+                Task<HttpListenerContext> contextTask = listener.GetContextAsync();
+                Task first = await Task.WhenAny(contextTask, callTask, Task.Delay(RequestTimeout));
+                if (first == callTask)
+                {
+                    // The call ended before any request reached the listener. Awaiting it rethrows
+                    // its exception; a call that completed quietly never sent anything either.
+                    await callTask;
+                    throw new InvalidOperationException("The call finished without sending a request.");
+                }
+                if (first != contextTask)
+                    throw new TimeoutException("No request reached the listener within " + RequestTimeout + ".");
+                HttpListenerContext context = contextTask.Result;
                 var received = new ReceivedRequest
                 {
                     Method = context.Request.HttpMethod,
                     Path = context.Request.Url.AbsolutePath,
+                    Query = context.Request.Url.Query,
+                    ContentType = context.Request.ContentType,
                     Authorization = context.Request.Headers["Authorization"],
                     AcceptLanguage = context.Request.Headers["Accept-Language"],
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
@@ -77,9 +99,10 @@
                 async () => result = await ZENRATORApi.Instance.GetAsync<ApiResult<CheckForUpdatesModel>>("Updater/CheckForUpdates?version=2.0", "hr-HR", "token-1"));
 
             Assert.Equal("GET", request.Method);
-            // AbsolutePath drops the query string, so only the path with its api prefix is
-            // compared.
+            // AbsolutePath drops the query string, so the path with its api prefix and the query
+            // are compared separately.
             Assert.Equal("/api/Updater/CheckForUpdates", request.Path);
+            Assert.Equal("?version=2.0", request.Query);
             Assert.Equal("Bearer token-1", request.Authorization);
             Assert.Equal("hr-HR", request.AcceptLanguage);
             Assert.True(result.IsSuccess);
@@ -95,6 +118,9 @@
                 async () => result = await ZENRATORApi.Instance.PostAsync<ApiResult<TokenModel>, RedeemCodeModel>("codes/codeRedeemApp16", new RedeemCodeModel { Code = "X1", ProductId = 3 }, "en-US"));
 
             Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/codes/codeRedeemApp16", request.Path);
+            // A charset may follow the media type, so only the start is compared.
+            Assert.StartsWith("application/json", request.ContentType);
             // No token is passed to PostAsync, so no Authorization header is expected.
             Assert.Null(request.Authorization);
             Assert.Contains("\"Code\":\"X1\"", request.Body);
@@ -115,6 +141,9 @@
             var request = await ServeOnce(200, "{}",
                 () => ZENRATORApi.Instance.PostAsync<ApiResult<SynchronizationModel>, SynchronizationModel>("synchronization/synchronize", model, "en-US", "token-1"));
 
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/synchronization/synchronize", request.Path);
+            Assert.Equal("Bearer token-1", request.Authorization);
             // The account's Id of 5 shows up in the body under the name AccountId.
             Assert.Contains("\"AccountId\":5", request.Body);
             Assert.DoesNotContain("stored-password", request.Body);
@@ -157,5 +186,34 @@
             await Assert.ThrowsAsync<ArgumentException>(() => ZENRATORApi.Instance.GetAsync<ApiResult<TokenModel>>("Account/Profile", "en-US-x"));
             await Assert.ThrowsAsync<ArgumentException>(() => ZENRATORApi.Instance.PostAsync<ApiResult<TokenModel>, RedeemCodeModel>("codes/codeRedeemApp16", new RedeemCodeModel(), "en-US-x"));
         }
+
+        /// <summary>
+        /// A call that fails before sending anything must reach the test through ServeOnce
+        /// instead of leaving the listener waiting.
+        /// </summary>
+        [Fact]
+        public async Task CallFailingBeforeSendingIsPassedOnByServeOnce()
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => ServeOnce(200, "{}",
+                () => ZENRATORApi.Instance.GetAsync<ApiResult<TokenModel>>("Account/Profile", "en-US-x", "token-1")));
+        }
+
+        /// <summary>
+        /// The instance is shared, so the token and culture of one call must not be left behind
+        /// for the next call, which passes no token and another culture.
+        /// </summary>
+        [Fact]
+        public async Task TokenAndCultureDoNotCarryOverToTheNextCall()
+        {
+            var first = await ServeOnce(200, "{}",
+                () => ZENRATORApi.Instance.GetAsync<ApiResult<TokenModel>>("Account/Profile", "hr-HR", "token-1"));
+            var second = await ServeOnce(200, "{}",
+                () => ZENRATORApi.Instance.PostAsync<ApiResult<TokenModel>, RedeemCodeModel>("codes/codeRedeemApp16", new RedeemCodeModel { Code = "X1", ProductId = 3 }, "en-US"));
+
+            Assert.Equal("Bearer token-1", first.Authorization);
+            Assert.Equal("hr-HR", first.AcceptLanguage);
+            Assert.Null(second.Authorization);
+            Assert.Equal("en-US", second.AcceptLanguage);
+        }
     }
 }
